When the last-resort close of a file infobase fails on everything it tries, the log ends by saying there was nothing to close, although network files or 1C processes were found. The same line appears when the list of holders could not be obtained at all. An administrator is sent looking in the wrong place.

The closing message should say what really happened: nothing found, holders unknown, or holders still in place. If every attempt failed but the holders have gone after the usual settling pause, the close should count as successful so the export gets its retry.

ForceClose keeps a single number, closed, which goes up only when a network file is really closed or a process is really killed. At the end it tests closed == 0 and treats that as proof that there was nothing to do. The comment above the test admits that this is not so: false also means every attempt failed. The log message does not admit it. It states flatly that neither open network files nor 1C processes were found.

Take one local 1C process that the service fails to kill. Under the present lines killError is not empty, closed stays 0, and the method writes the UP1C_FILE_NOTHING text and returns false at once. The log then contradicts itself, with a failure to kill a named process followed by a claim that no such process exists. Whoever reads only the last line concludes that something other than 1C blocks the export.

There is a second way to reach the same false statement. GetHolders and GetOpenFiles both receive an error text from their query, pass it to ReportOnce and drop it. ReportOnce speaks only on the first failure, so if a query already failed during the earlier waiting, a failure inside ForceClose is silent. If the lists come back empty, closed is 0 and the log again says that nothing was found, when in truth nobody could look.

The root of both is that one counter answers two questions: was there anything to close, and did closing work. I separate them with found, which goes up for every network file and for every process that reaches the kill call. A foreign process leaves through continue before that point, so it does not count. When only foreign processes hold the base, found is 0 and the present message stays, which is right because it speaks of network files and 1C processes only, and the foreign process has its own line.

For the query failures I let both list methods hand the error text back through an out parameter. GetHolders and GetOpenFiles without arguments stay as thin wrappers, so the reporting side needs no change. I could have read the _holdersErrorReported and _filesErrorReported flags instead, but they remember that a query failed at some time, not that it failed now. A query that failed once and then recovered would make ForceClose doubt a perfectly good empty list.

With found at 0, the method now looks at the two error texts. If both are empty, the familiar line is true and stays word for word. If either is set, an error line says the list of holders is incomplete and gives the reason. Both cases still return false immediately, because there is nothing to wait for and no ground for claiming progress.

With found above 0 and closed at 0, simply printing a different message would be the smallest step, but it would leave a gap. A process can exit between being listed and being killed, and KillProcess probably returns an error text then. The base is free in that case, yet the method reports failure. The caller breaks out of its loop when ForceClose returns false, so that export would be given up although nothing stands in its way any more.

So after a fruitless pass I wait the same SETTLE_MS that a successful pass waits, then ask again who is there. I prefer a fresh query to testing each failed process id, because it covers network files too and does not trip over a reused id. The price is that a pass where everything failed now returns after that pause rather than at once. On a last-resort path that seems acceptable, and the pass where nothing was found keeps its immediate answer.

The second look has three outcomes, and their order matters. If any network file or 1C process is left, the log says the base is still held and gives both counts, and the result is false. If none is left but a query failed, the empty answer cannot be trusted, so the log says the holders are unknown and the result is again false. Only two clean, empty answers give true. Checking the counts first means that a partial list with something in it is still used as evidence.

In the example of the process that cannot be killed, found is 1 and closed is 0. After the pause the process is still listed, the log reports 0 network files and 1 process left, and the caller gets false as it does today. If that process had exited by itself just before the kill, the second look finds nothing, the log says the holders have gone on their own, and the caller gets true where the present lines give false. A foreign process that remains does not prevent this, which matches the path where something was closed: that one returns true without looking at foreign processes either.

When at least one thing was closed, nothing changes. The method sleeps and returns true without the second look, even if another attempt failed, because the caller's next step after true is probably another export attempt, and that is the real check. The signature stays the same too, so the caller's condition on the result compiles and reads as before. The summary and the comment about sleeping have to be reworded, since both describe the old meaning of false.

A test should pin the distinct endings: nothing found with clean queries, nothing found with a failed query, every attempt failed with the holder still present, every attempt failed with the holder gone, and one success beside one failure. It should check both the returned value and the message key, since the key is where the present behaviour goes wrong. OneCFileInfobaseUsers is called statically here, so such a test probably needs a real local folder and process or some seam around those calls, and I do not want to introduce that seam as part of this work.

@@ -148,17 +148,21 @@
 
 		/// <summary>
 		/// Last resort: closes network files and kills 1C processes on the local machine.
-		/// Returns false when there was nothing to close.
+		/// Returns true when something was closed or the holders went away by themselves.
+		/// Returns false when nothing was found, or when every attempt failed and the holders
+		/// are still there or cannot be listed; the log tells these cases apart.
 		/// </summary>
 		public bool ForceClose()
 		{
 			Info("UP1C_FILE_FORCE_START", "Время ожидания вышло: принудительно закрываем файлы базы и снимаем процессы 1С. Пользователи предупреждения не получат.");
 			var closed = 0;
+			var found = 0;   /* everything we tried to close, successfully or not */
 
 			/* files opened over the network first */
-			string error;
-			foreach (OneCOpenFile file in GetOpenFiles())
-			{
+			string error, filesError, holdersError;
+			foreach (OneCOpenFile file in GetOpenFiles(out filesError))
+			{
+				found++;
 				if (OneCFileInfobaseUsers.CloseNetworkFile(file.FileId, out error))
 				{
 					closed++;
@@ -171,7 +175,7 @@
 			}
 
 			/* then the processes themselves */
-			foreach (OneCFileHolder holder in GetHolders())
+			foreach (OneCFileHolder holder in GetHolders(out holdersError))
 			{
 				// Processes whose name does not start with "1cv8" are listed but never killed, so
 				// an unrelated program keeping the files open can still block the export.
@@ -180,6 +184,7 @@
 					Info("UP1C_FILE_FOREIGN", "    файлы базы держит посторонний процесс {0} - он не снимается", holder);
 					continue;
 				}
+				found++;
 				string killError = OneCFileInfobaseUsers.KillProcess(holder.ProcessId);
 				if (string.IsNullOrEmpty(killError))
 				{
@@ -192,18 +197,58 @@
 				}
 			}
 
-			// Failed closes and kills do not count, so false also means every attempt failed, not
-			// only that the list was empty.
-			if (closed == 0)
-			{
-				Info("UP1C_FILE_NOTHING", "Закрывать нечего: ни открытых по сети файлов, ни процессов 1С не нашлось.");
+			if (found == 0)
+			{
+				// An empty list proves that nothing holds the base only if both queries worked.
+				if (string.IsNullOrEmpty(filesError) && string.IsNullOrEmpty(holdersError))
+				{
+					Info("UP1C_FILE_NOTHING", "Закрывать нечего: ни открытых по сети файлов, ни процессов 1С не нашлось.");
+				}
+				else
+				{
+					ReportHoldersUnknown(filesError, holdersError);
+				}
 				return false;
 			}
 
-			// Sleeps only when something was closed; with closed at zero the caller gets false at
-			// once.
+			// Sleeps whenever something was found, even if closing it failed; with nothing found
+			// the caller gets false at once.
 			Thread.Sleep(SETTLE_MS);   /* let the locks vanish before re-checking */
+			return closed > 0 || HoldersGone();
+		}
+
+		/// <summary>After every attempt failed: whether the network files and 1C processes are gone anyway.</summary>
+		bool HoldersGone()
+		{
+			string filesError, holdersError;
+			int files = GetOpenFiles(out filesError).Count;
+			int processes = 0;
+			foreach (OneCFileHolder holder in GetHolders(out holdersError))
+			{
+				if (holder.Is1C)
+				{
+					processes++;
+				}
+			}
+
+			if (files > 0 || processes > 0)
+			{
+				Error("UP1C_ERR_FILE_STILL_HELD", "Принудительно освободить базу не удалось: осталось открытых по сети файлов {0}, процессов 1С {1}.", files, processes);
+				return false;
+			}
+			if (!string.IsNullOrEmpty(filesError) || !string.IsNullOrEmpty(holdersError))
+			{
+				ReportHoldersUnknown(filesError, holdersError);
+				return false;
+			}
+			Info("UP1C_FILE_RELEASED", "Закрыть ничего не удалось, но открытых по сети файлов и процессов 1С уже не осталось: они завершились сами.");
 			return true;
+		}
+
+		void ReportHoldersUnknown(string filesError, string holdersError)
+		{
+			Error("UP1C_ERR_FILE_UNKNOWN", "Ничего не закрыто, и кто держит базу, неизвестно - список получен не полностью: {0}",
+			      string.IsNullOrEmpty(filesError) ? holdersError : filesError);
 		}
 
 		TimeSpan GetCommandDuration()
@@ -239,22 +284,33 @@
 		List<OneCFileHolder> GetHolders()
 		{
 			string error;
+			return GetHolders(out error);
+		}
+
+		List<OneCFileHolder> GetHolders(out string error)
+		{
 			List<OneCFileHolder> holders = OneCFileInfobaseUsers.GetLocalHolders(_params.FileFolder, out error);
-			// A failing query is logged only on its first failure for this instance; later
-			// failures are silent and the list returned is used as is.
+			// A failing query is logged here only on its first failure for this instance; later
+			// failures are only handed back in error and the list returned is used as is.
 			ReportOnce(ref _holdersErrorReported, error, "UP1C_FILE_NO_RM", "Держателей базы среди процессов определить не удалось: {0}");
 			return holders;
 		}
 
 		List<OneCOpenFile> GetOpenFiles()
 		{
+			string error;
+			return GetOpenFiles(out error);
+		}
+
+		List<OneCOpenFile> GetOpenFiles(out string error)
+		{
+			error = null;
 			// Without a local folder or administrator rights, network files are not queried and
 			// the empty list makes the report show only local processes.
 			if (!_location.IsLocal || !_isAdministrator)
 			{
 				return new List<OneCOpenFile>();
 			}
-			string error;
 			List<OneCOpenFile> files = OneCFileInfobaseUsers.GetOpenNetworkFiles(_location.LocalPath, out error);
 			ReportOnce(ref _filesErrorReported, error, "UP1C_FILE_NO_NET", "Открытые по сети файлы базы перечислить не удалось: {0}");
 			return files;
